When one of these parameter sets turns up in a log line, an exception message or a debugger, it prints only its type name, so nobody can tell which kind it is or which numbers it holds. When two sets compare unequal, nothing says where they differ, and a mismatch in a filler slot is especially hard to spot. Printing a set should show its kind and just the values that were supplied, in the same form under every culture. It should also be possible to get a readable account of what differs between two sets. Construction, equality and hashing must behave as they do now.

The class holds a Kind and seven floats, and nothing in it produces text. Anything that formats an instance therefore falls back to what object provides, which is the type name. A set built from 1, 2 and 3 prints exactly like a set built from 7 and nothing else, so a log line that includes one carries no information about it.

The second gap is around comparison. The header comment says equality and hashing cover Kind and all seven slots, filler included. An equality check answers only yes or no, so when two sets that look alike turn out to be different, someone has to step through eight separate members to find the one responsible. That is the moment when diagnostics matter most.

Printing all seven slots would be the simplest fix, but it would mislead. The three-value constructor puts ggakdd.ayeq(12) into the last four slots, and a reader of a log would take those for real input. I want the ordinary text to contain only what the caller passed.

To do that, the instance has to know how many leading slots were supplied. Comparing each slot with the filler value would be unreliable, because a caller may legitimately pass that same value. Working the number out from Kind would mean repeating the arguments given to ggakdd.aibjvo in a second place and keeping the two in step. Each public constructor already knows its own count, so I have it pass 1, 3, 4, 5 or 7 to the private constructor, which stores it in a readonly field. The cost is one int per instance.

That count must stay out of equality and hashing. Today a filler slot and a supplied slot holding the same value are indistinguishable there, and the request is that comparison keeps its results. I leave those methods alone and say in the header comment that the count serves the diagnostic texts only, so that nobody later adds it to the hash by reflex.

For the text itself I choose Kind followed by the supplied values in parentheses. For new ParameterValues(1f, 2f, 3f), ToString gives the bare type name today. With the change it gives the text of Kind followed by (1, 2, 3). A single value of 0.5 gives the text of Kind followed by (0.5), with none of the six filler slots showing.

Number formatting needs some care. Under a culture with a decimal comma, 1.5 and 2.5 joined by a comma would be nearly unreadable, and logs from two machines could not be compared. I format with the invariant culture. I also use the round-trip format, because on older runtimes the default float text is cut to seven significant digits, and two neighbouring values could print the same although they compare unequal. A difference report saying that a number differs from itself would be worse than none.

The comparison account goes into a separate method, DescribeDifferences, and not into Equals. Writing trace output from Equals would flood a log whenever sets are searched for in a list, since unequal results are routine there, and it would slow down a path that may be hot. A separate method costs nothing until somebody investigating a mismatch, or a test building a failure message, asks for it.

It follows the same rule as equality: Kind first, then every slot through float.Equals, filler included. Using float.Equals matters, because with the != operator two NaN values in the same slot would be reported as a difference. For (1, 2, 3) against (1, 2, 4) the answer is "Value3: 3 != 4". Two equal sets give an empty string, and a null argument gives a short sentence rather than an exception, since a diagnostic helper should not fail while someone is already chasing another problem. I collect all differences instead of stopping at the first, because one wrong argument order usually shows up in several slots at once.

Filler slots deserve a mark in that account. Comparing (1, 2, 3) with (1, 2, 3, 4) should show the two kinds, assuming ggakdd.aibjvo yields different results for 1 and 2, which it probably does. It should also show Value4, with the left side marked as filler, unless the filler value happens to be 4. Without the mark, the reader would wonder where the left number came from. I print the real number next to the mark instead of replacing it with a word, because that number is what the comparison actually used.

The seven values live in separate fields, so both texts would otherwise need long repeated expressions. A small private helper that returns them as an array lets both use a loop, and another formats one value with its optional filler mark. The array is allocated only when a text is requested, which is acceptable for diagnostics. Neither constructing nor comparing a set goes through it.

The one thing existing code can notice is the ToString result. Wherever an instance is already concatenated into a message, that message becomes longer and more useful. I doubt anything parses the type name or uses it as a key, but that is worth a quick search before this goes in. The public constructor signatures stay as they are, and the private one gains a parameter that only this class can pass.

A test should build one instance through each of the five public constructors and check that exactly 1, 3, 4, 5 or 7 values appear, then repeat one fractional case under a culture with a decimal comma. For the comparison account, it should pin the Value3 example, the empty result for equal sets including NaN in the same slot, the null argument, and a pair from different constructors where the filler mark appears on the correct side. It should also check that the account is empty exactly when Equals returns true, since that link is what makes it trustworthy.

@@ -2,46 +2,51 @@
  * Immutable set of seven float slots plus a ggahuo Kind; each public constructor fills its leading
  * slots, passes its own argument to ggakdd.aibjvo for Kind and fills the remaining slots with
  * ggakdd.ayeq(12), all chaining into the private constructor. Equality and hashing cover Kind and
- * all seven slots, so the filler slots take part as well.
+ * all seven slots, so the filler slots take part as well. The number of supplied slots is kept for
+ * the diagnostic texts only and takes part in neither.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace IronPdf.Extensions
 {
 	internal sealed class ParameterValues : IEquatable<ParameterValues>
 	{
 		public ParameterValues(float value1)
-			: this((ggahuo)ggakdd.aibjvo(0), value1, ggakdd.ayeq(12), ggakdd.ayeq(12), ggakdd.ayeq(12), ggakdd.ayeq(12), ggakdd.ayeq(12), ggakdd.ayeq(12))
+			: this((ggahuo)ggakdd.aibjvo(0), 1, value1, ggakdd.ayeq(12), ggakdd.ayeq(12), ggakdd.ayeq(12), ggakdd.ayeq(12), ggakdd.ayeq(12), ggakdd.ayeq(12))
 		{
 		}
 
 		public ParameterValues(float value1, float value2, float value3)
-			: this((ggahuo)ggakdd.aibjvo(1), value1, value2, value3, ggakdd.ayeq(12), ggakdd.ayeq(12), ggakdd.ayeq(12), ggakdd.ayeq(12))
+			: this((ggahuo)ggakdd.aibjvo(1), 3, value1, value2, value3, ggakdd.ayeq(12), ggakdd.ayeq(12), ggakdd.ayeq(12), ggakdd.ayeq(12))
 		{
 		}
 
 		public ParameterValues(float value1, float value2, float value3, float value4)
-			: this((ggahuo)ggakdd.aibjvo(2), value1, value2, value3, value4, ggakdd.ayeq(12), ggakdd.ayeq(12), ggakdd.ayeq(12))
+			: this((ggahuo)ggakdd.aibjvo(2), 4, value1, value2, value3, value4, ggakdd.ayeq(12), ggakdd.ayeq(12), ggakdd.ayeq(12))
 		{
 		}
 
 		public ParameterValues(float value1, float value2, float value3, float value4, float value5)
-			: this((ggahuo)ggakdd.aibjvo(3), value1, value2, value3, value4, value5, ggakdd.ayeq(12), ggakdd.ayeq(12))
+			: this((ggahuo)ggakdd.aibjvo(3), 5, value1, value2, value3, value4, value5, ggakdd.ayeq(12), ggakdd.ayeq(12))
 		{
 		}
 
 		public ParameterValues(float value1, float value2, float value3, float value4, float value5, float value6, float value7)
-			: this((ggahuo)ggakdd.aibjvo(13), value1, value2, value3, value4, value5, value6, value7)
+			: this((ggahuo)ggakdd.aibjvo(13), 7, value1, value2, value3, value4, value5, value6, value7)
 		{
 		}
 
 		/// <summary>
 		/// Every public constructor ends here; it only copies the arguments into readonly fields,
-		/// with no checks.
+		/// with no checks. suppliedCount is the number of leading slots that hold caller values;
+		/// the slots after them hold filler.
 		/// </summary>
-		private ParameterValues(ggahuo kind, float value1, float value2, float value3, float value4, float value5, float value6, float value7)
+		private ParameterValues(ggahuo kind, int suppliedCount, float value1, float value2, float value3, float value4, float value5, float value6, float value7)
 		{
 			this.kind = kind;
+			this.suppliedCount = suppliedCount;
 			this.value1 = value1;
 			this.value2 = value2;
 			this.value3 = value3;
@@ -104,7 +109,63 @@
 			return ggahha.fhybhb(Kind, Value1.GetHashCode(), Value2.GetHashCode(), Value3.GetHashCode(), Value4.GetHashCode(), Value5.GetHashCode(), Value6.GetHashCode(), Value7.GetHashCode());
 		}
 
+		/// <summary>
+		/// Diagnostic text: Kind, then only the values the caller supplied, in invariant format.
+		/// </summary>
+		public override string ToString()
+		{
+			float[] slots = GetSlots();
+			string[] texts = new string[suppliedCount];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = FormatSlot(slots[i], i);
+			}
+			return Kind + "(" + string.Join(", ", texts) + ")";
+		}
+
+		/// <summary>
+		/// Diagnostic text naming every member that makes this instance unequal to the other one,
+		/// filler slots included. Empty when the two are equal.
+		/// </summary>
+		public string DescribeDifferences(ParameterValues other)
+		{
+			if (other == null)
+			{
+				return "The other instance is null";
+			}
+			List<string> differences = new List<string>();
+			if (Kind != other.Kind)
+			{
+				differences.Add("Kind: " + Kind + " != " + other.Kind);
+			}
+			float[] slots = GetSlots();
+			float[] otherSlots = other.GetSlots();
+			for (int i = 0; i < slots.Length; i++)
+			{
+				// float.Equals, as in Equals, so NaN against NaN is not reported.
+				if (!slots[i].Equals(otherSlots[i]))
+				{
+					differences.Add("Value" + (i + 1) + ": " + FormatSlot(slots[i], i) + " != " + other.FormatSlot(otherSlots[i], i));
+				}
+			}
+			return string.Join("; ", differences);
+		}
+
+		private float[] GetSlots()
+		{
+			return new float[] { value1, value2, value3, value4, value5, value6, value7 };
+		}
+
+		private string FormatSlot(float value, int index)
+		{
+			// "R" keeps neighbouring floats distinguishable in the text.
+			string text = value.ToString("R", CultureInfo.InvariantCulture);
+			return index < suppliedCount ? text : text + " (filler)";
+		}
+
 		private readonly ggahuo kind;
+
+		private readonly int suppliedCount;
 
 		private readonly float value1;
 
